Switching the frost off leaves the window half frosted. Turning it off resets only the acrylic accent and the corners. DWM's blur behind the whole window, switched on when the frost is first applied, stays active. The window keeps composing as if it were see-through, but nothing is drawn over it. Turning it on has a similar gap: if the accent is refused, the corners still round and the blur stays on.

The frost should switch as one unit, blur and accent together. If either half is refused, the window should go back to its ordinary backdrop and default corners. This already happens on first apply, and it should hold for every later toggle.

The frost is built in two layers. Apply first calls DwmEnableBlurBehindWindow with an empty region, which DWM reads as the whole window. Then it sets the acrylic accent through SetWindowCompositionAttribute. Apply treats the pair as inseparable. If the accent is refused, it calls DwmEnableBlurBehindWindow again with Flags 0x1 and Enable false, so the window is not left with the blur alone. The comment there says this directly: leave the window as it was before this touch.

Set does not follow that rule. It sends only the accent, AccentAcrylic or AccentOff, and then the corner preference. It never touches the blur. Callers use Set to toggle the frost, with Set(Handle, false, darkOn) and Set(Handle, true, darkOn), after Apply has already enabled the blur.

So after a Set(h, false, true) today, the accent is AccentOff and the corners are CornerDefault, but blur behind is still on. That is exactly the half state Apply works to avoid. With blur behind active, DWM probably treats the window's alpha channel as meaningful. Anything drawn without alpha would then show what lies behind, even though the frost is meant to be off.

The same gap shows when turning the frost on. If SetWindowCompositionAttribute refuses the accent, Set ignores the result of Accent. It still asks for CornerRound, and it leaves whatever blur state was there before. The result is rounded corners and a live blur with no acrylic over it.

The fix is to make Set apply the same all-or-nothing rule as Apply. To avoid writing the blur code twice, I will move the blur switch into a small private helper. It takes the window and a flag and returns whether DWM accepted the call. Switching on builds the (0,0,-1,-1) region, passes it with Flags 0x3, deletes the region straight after the call whatever the result, and reports hr == 0. Switching off passes Flags 0x1 with Enable left false, as the refusal path in Apply does today.

Apply then becomes a call to that helper, the accent call, and the helper again on refusal. Its outcomes do not change:
- false below build 22000 or without composition;
- false if the blur is refused;
- true if the accent is accepted;
- false after undoing the blur otherwise.

I considered having Set call Apply when turning on. Apply always uses LightTint and rechecks the build and composition, though, and Set has to honour the dark flag. A shared blur helper keeps both callers honest without mixing those concerns.

Inside Set, the frost counts as on only if on is true, the blur is accepted, and then the accent is accepted. The short-circuit keeps the order Apply uses: blur first, acrylic over it. If that combined result is false, Set turns the accent off (still passing the tint, as before) and then the blur off. The corner preference then follows the combined result rather than the bare on flag. Rounded corners appear only when the frost actually took, and the default corners come back otherwise. The DwmSetWindowAttribute result stays ignored, since older builds refuse that attribute. The whole body stays inside the existing catch, so any interop failure is still swallowed as before. Set keeps its void signature, so the callers compile and behave the same from their side.

For the two examples, take Set(h, false, true) after a successful Apply. Today it leaves the accent AccentOff, corners CornerDefault, and blur on. With the change, the accent is AccentOff, the blur is disabled, and corners are CornerDefault.

Take Set(h, true, false) where the accent is refused. Today it asks for CornerRound and leaves the blur on. With the change, the blur is switched on, the accent fails, the accent is reset to AccentOff, the blur is switched off, and the corners go to CornerDefault.

Set(h, true, true) on a window where everything succeeds behaves as today, except that the blur is reasserted before the accent. That is harmless, because DWM accepts a repeated enable. The only observable difference there is one extra DWM call.

Some edge cases need thought. If Set(true) runs when the blur is refused, the accent is never attempted, which matches Apply returning early on blurHr != 0. If CreateRectRgn fails and returns IntPtr.Zero, the call still goes to DWM with a null region, which also means the whole window. DeleteObject on zero is harmless, as it is today. Set may probably also be reached on builds where Apply returned false. I am leaving any build gating to the caller, as now, rather than adding a check that could change behaviour callers rely on.

Two comments have to change. The class header must say Set switches the blur as well as the accent and corners. The comment in Set must explain why the blur goes together with the accent. The region comments move into the helper with the code they describe.

A test, probably a manual check on a Windows 11 machine, should pin down three things. First, toggling off and back on restores the frost. Second, after toggling off, the window shows no see-through areas. Third, forcing Accent to fail during Set(true) leaves default corners and no blur.

@@ -5,8 +5,9 @@
 namespace EvriTix.Bubble
 {
     // The see-through frost for a Windows 11 window: an acrylic accent with a tint, over DWM's
-    // blur behind the whole window. Set switches the accent and the window's rounded corners
-    // on or off, with a light or dark tint.
+    // blur behind the whole window. Set switches the blur, the accent and the window's rounded
+    // corners on or off together, with a light or dark tint; if either half of the frost is
+    // refused the window goes back to its ordinary backdrop.
     //
     // Before Windows 11, or without DWM composition, the window keeps its ordinary backdrop.
     internal static class Backdrop
@@ -64,21 +65,12 @@
                 bool on;
                 if (DwmIsCompositionEnabled(out on) != 0 || !on) return false;
 
-                // A region of (0,0,-1,-1) is empty, and DWM takes that as blur behind the whole
-                // window rather than a rectangle.
-                IntPtr everything = CreateRectRgn(0, 0, -1, -1);
-                BlurBehind blurAll = new BlurBehind { Flags = 0x3 /* enable | region */, Enable = true, Region = everything };
-                int blurHr = DwmEnableBlurBehindWindow(hwnd, ref blurAll);
-                // The region is deleted right after the call whatever the result, so the handle is
-                // freed before either early return below.
-                DeleteObject(everything);
-                if (blurHr != 0) return false;
+                if (!Blur(hwnd, true)) return false;
 
                 if (Accent(hwnd, AccentAcrylic, LightTint)) return true;
 
                 // Refused: leave the window as it was before this touch.
-                BlurBehind off = new BlurBehind { Flags = 0x1 /* disable */ };
-                DwmEnableBlurBehindWindow(hwnd, ref off);
+                Blur(hwnd, false);
                 return false;
             }
             catch (Exception) { return false; }
@@ -88,15 +80,43 @@
         {
             try
             {
-                // Turning off uses AccentOff with the tint still passed; the tint only shows while
-                // the accent is acrylic.
-                Accent(hwnd, on ? AccentAcrylic : AccentOff, dark ? DarkTint : LightTint);
-                int v = on ? CornerRound : CornerDefault;
+                int tint = dark ? DarkTint : LightTint;
+                // The frost needs both halves, as in Apply: the blur behind first, then the
+                // acrylic accent over it. If either is refused the window gets neither.
+                bool frosted = on && Blur(hwnd, true) && Accent(hwnd, AccentAcrylic, tint);
+                if (!frosted)
+                {
+                    // Turning off uses AccentOff with the tint still passed; the tint only shows
+                    // while the accent is acrylic. The blur behind goes too, so the window is not
+                    // left composed as see-through with nothing drawn over it.
+                    Accent(hwnd, AccentOff, tint);
+                    Blur(hwnd, false);
+                }
+                int v = frosted ? CornerRound : CornerDefault;
                 // Rounded corners go with the frost, and the default corners come back when it is
-                // off; the result is ignored, as on older builds the attribute is refused.
+                // off or refused; the result is ignored, as on older builds the attribute is refused.
                 DwmSetWindowAttribute(hwnd, DwmCornerPreference, ref v, 4);
             }
             catch (Exception) { }
+        }
+
+        // Switches DWM's blur behind the whole window; true when DWM accepts the call.
+        static bool Blur(IntPtr hwnd, bool on)
+        {
+            if (!on)
+            {
+                BlurBehind off = new BlurBehind { Flags = 0x1 /* disable */ };
+                return DwmEnableBlurBehindWindow(hwnd, ref off) == 0;
+            }
+            // A region of (0,0,-1,-1) is empty, and DWM takes that as blur behind the whole
+            // window rather than a rectangle.
+            IntPtr everything = CreateRectRgn(0, 0, -1, -1);
+            BlurBehind blurAll = new BlurBehind { Flags = 0x3 /* enable | region */, Enable = true, Region = everything };
+            int hr = DwmEnableBlurBehindWindow(hwnd, ref blurAll);
+            // The region is deleted right after the call whatever the result, so the handle is
+            // freed before the result is reported.
+            DeleteObject(everything);
+            return hr == 0;
         }
 
         static bool Accent(IntPtr hwnd, int state, int tint)
